Sales package lists handle package types inconsistently. In the package grid, a type code without a label still takes a slot in the Type column, so users can see text such as "Immediate Sale, , Prepaid Packages". The enabled membership list repeats a package once for every membership type row it has. The grid and the combo box also go through the type data again for each package they test. Unlabelled codes should leave no trace in the Type text, each membership package should be listed once, and type data should be read once per list. Everything else in these lists should stay the same.

Three lookups depend on the type codes linked to a package, and each one gets at them in its own way. GetForListView runs nested queries over the type rows, GetMembershipEnabledForListView joins with them, and GetForComboBox asks SalesPackagesTypes for a list of ids. The number 6 for membership is written out in each of the first two, and the labels live in a chain of conditionals inside the grid's projection. The visible faults and the wasted work both come from that scatter.

The first fault is in the grid's Type column. The conditional chain gives labels to codes 0, 1, 2 and 6 and an empty string to everything else. The rows are then grouped by label, and the group keys go into String.Join. An empty label is a key like any other, so it gets its own separator. The comment above the projection even records that it still takes a slot.

Take a package whose type rows carry 0, 3 and 1, in that order. The present query produces the keys "Immediate Sale", "" and "Prepaid Packages", and the cell reads "Immediate Sale, , Prepaid Packages". If the rows are 3 and then 0, the cell starts with a comma: ", Immediate Sale". With empty labels left out before joining, the first package reads "Immediate Sale, Prepaid Packages" and the second reads "Immediate Sale". A package that has only code 3 shows an empty cell both before and after.

I considered printing the raw number for an unknown code instead. That would put new text in front of users, and I have no basis for choosing a good name for those codes. The chain already treats them as having nothing to display, so leaving them out completely is the reading closest to what it intends. If one of those codes deserves a label later, there will be a single switch to extend.

The second fault is in GetMembershipEnabledForListView. It inner-joins packages with type rows and keeps the pairs whose Type is 6, so the result has one entry per matching type row, not one per package. If package 15 is enabled and has two type rows with code 6, the list contains 15 twice with the same name. The question the method really asks is whether the package has the membership code at all, which is an existence test and not a join.

Whether the stored data really holds such repeats still has to be checked. The grid's grouping already collapses repeated labels, though, so the column next door copes with them while this list does not. I could put Distinct on the joined result, since anonymous types compare by value, but that keeps the wrong shape and cleans up afterwards. Filtering the packages directly says what is meant, and each package row passes through exactly once.

The third matter is repeated work. For every package in the grid, the Type column fetches the type rows and filters all of them by package id. When bIsMembershipEnabled is false, the membership test goes through them a second time for each package that passes the disabled check. With 500 packages and 800 type rows, the column alone means 400,000 id comparisons. The combo box does something similar: when a type is requested, it calls GetSalesPackagesIdsBySalesPackageType inside the row filter, for every row that has passed the earlier conditions.

An ILookup from package id to type codes fits all of this. It is built in one pass, it keeps the codes for each package in source order, and its indexer returns an empty sequence for an id it does not hold. That last property matters because a package without type rows must stay in the grid when membership is switched off. Today FirstOrDefault yields false for such a package and it is kept. With the lookup, Contains on an empty sequence is false, so the outcome is the same. A dictionary would need a separate check for missing ids.

I build the lookup inside each method call and do not hold it in a static field. The rows come from a cache that presumably gets refreshed, and a stored index would need its own rule for going stale. One pass per list is cheap enough and always reflects the rows as they are at the time of the call.

The labels need care over order. Grouping returns keys in the order they first appear, and the grid shows that order today. Distinct in LINQ to Objects also yields items in first-seen order, so rows 0, 1, 0 still give "Immediate Sale, Prepaid Packages". The empty labels can be dropped before or after Distinct with the same result. The named codes then replace the bare numbers in both the label switch and the membership tests.

For the combo box I keep the call to GetSalesPackagesIdsBySalesPackageType and do not switch to the lookup. It probably selects on the same Type column, but it may apply a rule of its own, and I do not want this method's results to hang on that guess. Calling it once ahead of the query and materialising the ids with ToList is enough. When the type is -1 the call is skipped and the list is null, which the filter reads as "no type restriction", just as the present short circuit does. The date conditions beside it are not part of this problem and stay as written.

There is one small difference in strictness. The present queries convert a Type value only for a row linked to a package being examined, while the lookup converts every type row up front. A type row with a null code and no matching package would now fail the conversion, where before it was ignored. Type is probably a required column, so I accept this, but it is worth a look at the table definition. The package id was already converted for every row scanned.

No public signature changes, and the DataSet columns keep their names and types. The membership plan code joins on the package rows from obj.Client.SalesPackages.GetCacheDataRows(), and that call is untouched. What callers can notice is limited to the cleaner Type text and the absence of repeated membership entries. The comments that describe the empty slot, the per-row id list and the one-entry-per-type-row join all become false, so they need rewording, as does the sentence in the file header about joins and code 6.

Tests should pin the Type text for codes 0, 3, 1, for 3 alone and for 0, 1, 0. They should also check that a package with two membership rows is listed once, that a disabled one is left out, and that a package without type rows appears in the grid but not in the membership list. For the combo box, a request with -1 and one with a real code should return the same packages as now, with the id lookup called no more than once.

@@ -1,8 +1,9 @@
 /*
  * Answers sales package lookups from cached package rows, mostly as anonymous-typed projections
  * handed to ToDataSet for list views, combo boxes and price lists. Several queries join these rows
- * with cached service facility, package type or membership plan rows reached through obj.Client.
- * In those joins, type code 6 marks a membership package. GetById is the keyed lookup that
+ * with cached service facility or membership plan rows reached through obj.Client. Package type
+ * codes are read through obj.Client too and indexed by package id; the constants at the top of
+ * the class name the known codes. GetById is the keyed lookup that
  * GetNameById, GetTotalCost and UpdateIfNeeded build on. UpdateIfNeeded compares the cached row
  * with new values and calls the client's Update only when something differs.
  */
@@ -13,33 +14,81 @@
 {
     public static class SalesPackages
     {
+        // Known codes in the Type column of the package type rows.
+        private const int ImmediateSaleType = 0;
+        private const int PrepaidPackagesType = 1;
+        private const int SurgeryType = 2;
+        private const int MembershipType = 6;
+
+        // Given to GetForComboBox in place of a code to leave the type filter off.
+        private const int AnyType = -1;
+
+        /// <summary>
+        /// Indexes the cached type codes by package id, keeping their cached order. Looking up a
+        /// package without type rows gives an empty sequence.
+        /// </summary>
+        private static ILookup<int, int> GetTypesByPackage(ISalesPackages obj)
+        {
+            return DataAccessCacheObject.GetCacheDataRows(obj.Client.SalesPackagesTypes)
+                .ToLookup((row) => Convert.ToInt32(row["SalesPackagesId"]), (row) => Convert.ToInt32(row["Type"]));
+        }
+
+        /// <summary>
+        /// Returns an empty string for a code that has no label.
+        /// </summary>
+        private static string GetTypeLabel(int nType)
+        {
+            switch (nType)
+            {
+                case ImmediateSaleType:
+                    return "Immediate Sale";
+                case PrepaidPackagesType:
+                    return "Prepaid Packages";
+                case SurgeryType:
+                    return "Surgery";
+                case MembershipType:
+                    return "Membership";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Joins the distinct labels of one package in the order they first appear. Codes without
+        /// a label are left out.
+        /// </summary>
+        private static string GetTypeLabels(ILookup<int, int> typesByPackage, int nSalesPackageId)
+        {
+            return String.Join(", ", typesByPackage[nSalesPackageId].Select((nType) => GetTypeLabel(nType)).Where((strLabel) => strLabel != "").Distinct());
+        }
+
         /// <summary>
         /// Builds the package grid sorted by name, with disabled packages only when bShowDisabled
         /// is set and membership packages only when bIsMembershipEnabled is set.
         /// </summary>
         public static DataSet GetForListView(this ISalesPackages obj, bool bShowDisabled, bool bIsMembershipEnabled)
         {
+            // Read once for the whole grid; the membership filter and the Type column share it.
+            ILookup<int, int> typesByPackage = GetTypesByPackage(obj);
             // The left join on IncomeFacilityId keeps packages whose facility is absent from the
-            // cache; their facility row is null and IncomeFacilityName becomes empty. The
-            // membership test selects true for any linked type row with code 6, and FirstOrDefault
-            // yields false when there is none.
+            // cache; their facility row is null and IncomeFacilityName becomes empty. A package
+            // counts as membership when any of its type rows has the membership code, so one
+            // without type rows does not.
             return (from rowSalesPackages in DataAccessCacheObject.GetCacheDataRows(obj)
                     join rowServiceFacilities in DataAccessCacheObject.GetCacheDataRows(obj.Client.ServiceFacilities) on Convert.ToInt32(rowSalesPackages["IncomeFacilityId"]) equals Convert.ToInt32(rowServiceFacilities["ServiceFacilityId"]) into rowServiceFacilitiesJoin
                     from rowServiceFacilities in rowServiceFacilitiesJoin.DefaultIfEmpty()
-                    where (bShowDisabled || !Convert.ToBoolean(rowSalesPackages["Disabled"])) && (bIsMembershipEnabled || !(from rowSalesPackagesTypes in DataAccessCacheObject.GetCacheDataRows(obj.Client.SalesPackagesTypes).Where((rowSalesPackagesTypes) => { return Convert.ToInt32(rowSalesPackagesTypes["salespackagesid"]) == Convert.ToInt32(rowSalesPackages["SalesPackageId"]) && Convert.ToInt32(rowSalesPackagesTypes["Type"]) == 6; })
-                                      select true).FirstOrDefault())
+                    where (bShowDisabled || !Convert.ToBoolean(rowSalesPackages["Disabled"])) &&
+                          (bIsMembershipEnabled || !typesByPackage[Convert.ToInt32(rowSalesPackages["SalesPackageId"])].Contains(MembershipType))
                     orderby rowSalesPackages["SalesPackageName"]
                     select new
                     {
                         // Type lists each distinct label once, in the order labels first appear;
-                        // for type rows 0, 1, 0 it gives "Immediate Sale, Prepaid Packages". Codes
-                        // other than 0, 1, 2 and 6 map to an empty label that still takes a slot
-                        // in the join. TotalCost and Disabled are display strings, the cost with
-                        // two decimals in the current culture.
+                        // for type rows 0, 1, 0 it gives "Immediate Sale, Prepaid Packages", and
+                        // codes without a label add nothing. TotalCost and Disabled are display
+                        // strings, the cost with two decimals in the current culture.
                         SalesPackageId = Convert.ToInt32(rowSalesPackages["SalesPackageId"]),
                         SalesPackageName = Convert.ToString(rowSalesPackages["SalesPackageName"]),
-                        Type = String.Join(", ", (from rowSalesPackagesTypes in DataAccessCacheObject.GetCacheDataRows(obj.Client.SalesPackagesTypes).Where((rowSalesPackagesTypes) => { return Convert.ToInt32(rowSalesPackagesTypes["salespackagesid"]) == Convert.ToInt32(rowSalesPackages["SalesPackageId"]); })
-                                                  group rowSalesPackagesTypes by new { Id = Convert.ToInt32(rowSalesPackagesTypes["salespackagesid"]), Type = Convert.ToInt32(rowSalesPackagesTypes["Type"]) == 0 ? "Immediate Sale" : (Convert.ToInt32(rowSalesPackagesTypes["Type"]) == 1 ? "Prepaid Packages" : (Convert.ToInt32(rowSalesPackagesTypes["Type"]) == 2 ? "Surgery" : (Convert.ToInt32(rowSalesPackagesTypes["Type"]) == 6 ? "Membership" : ""))) }).Select(rowSalesPackagesTypesGroup => rowSalesPackagesTypesGroup.Key.Type)),
+                        Type = GetTypeLabels(typesByPackage, Convert.ToInt32(rowSalesPackages["SalesPackageId"])),
                         TotalCost = String.Format("{0:0.00}", Convert.ToDouble(rowSalesPackages["TotalCost"])),
                         IncomeFacilityName = rowServiceFacilities == null ? "" : Convert.ToString(rowServiceFacilities["Name"]),
                         Disabled = Convert.ToBoolean(rowSalesPackages["Disabled"]) ? "yes" : "no"
@@ -75,13 +124,17 @@
                     }).ToDataSet();
         }
 
+        /// <summary>
+        /// Enabled membership packages as id and name pairs, sorted by name.
+        /// </summary>
         public static DataSet GetMembershipEnabledForListView(this ISalesPackages obj)
         {
-            // Inner join with the type rows: a package appears once per linked type row with code
-            // 6, and packages without one are dropped.
+            // Only tests whether the membership code is present, so a package appears once however
+            // many type rows carry that code, and packages without one are dropped.
+            ILookup<int, int> typesByPackage = GetTypesByPackage(obj);
             return (from rowSalesPackages in DataAccessCacheObject.GetCacheDataRows(obj)
-                    join rowSalesPackagesTypes in DataAccessCacheObject.GetCacheDataRows(obj.Client.SalesPackagesTypes) on Convert.ToInt32(rowSalesPackages["SalesPackageId"]) equals Convert.ToInt32(rowSalesPackagesTypes["SalesPackagesId"])
-                    where !Convert.ToBoolean(rowSalesPackages["Disabled"]) && Convert.ToInt32(rowSalesPackagesTypes["Type"]) == 6
+                    where !Convert.ToBoolean(rowSalesPackages["Disabled"]) &&
+                          typesByPackage[Convert.ToInt32(rowSalesPackages["SalesPackageId"])].Contains(MembershipType)
                     orderby rowSalesPackages["SalesPackageName"]
                     select new
                     {
@@ -99,18 +152,21 @@
             // Today's date comes from the client's clock, and the row dates are compared with it
             // by their date part.
             DateTime dtToday = obj.Client.JaltaLioClock.GetDate();
+            // The ids of the wanted type are fetched once, ahead of the row filter. Null means that
+            // packages of every type pass.
+            var packageIdsOfType = nSalesPackageType == AnyType ? null : SalesPackagesTypes.GetSalesPackagesIdsBySalesPackageType(obj.Client.SalesPackagesTypes, nSalesPackageType).ToList();
             return (from row in DataAccessCacheObject.GetCacheDataRows(obj).Where((row) =>
             {
                 // A null StartDate or EndDate becomes a year 1900 placeholder, and any date in
                 // year 1900 or earlier counts as unset. A package is offered from its start date
                 // up to the day before its end date, so an EndDate equal to today already excludes
-                // it. The type filter rebuilds its id list for every row it tests.
+                // it.
                 return ((!Convert.ToBoolean(row["Disabled"]) || Convert.ToInt32(row["Salespackageid"]) == nSalesPackageId) &&
                       ((row["StartDate"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(row["StartDate"])).Year <= 1900 ||
                       (row["StartDate"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(row["StartDate"])).Date <= dtToday) &&
                       ((row["EndDate"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(row["EndDate"])).Year <= 1900 ||
                       (row["EndDate"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(row["EndDate"])).Date > dtToday) &&
-                      (nSalesPackageType == -1 || SalesPackagesTypes.GetSalesPackagesIdsBySalesPackageType(obj.Client.SalesPackagesTypes, nSalesPackageType).Contains(Convert.ToInt32(row["SalesPackageId"]))));
+                      (packageIdsOfType == null || packageIdsOfType.Contains(Convert.ToInt32(row["SalesPackageId"]))));
             })
                     orderby row["SalesPackageName"]
                     select new
